Today's tests only show that uploading the exact same file a second time brings nothing new. In practice people download a fresh bank statement, hometax invoice list or card list every few days, and each new export overlaps the one before it. Nothing checks that such an overlapping export adds just the rows that are really new. It must not refuse the whole file or double the rows that are already there. The tests should cover the overlapping case for bank statements, invoices and card spending. They should also check that re-running a bank file import on its own brings in nothing the second time.

The file covers four import paths: the bank ledger page upload, the direct bank file import through BankImport.RunFromFile, the hometax invoice plan and apply, and the hometax card import. For three of them, the only protection against double entry that the tests check is the same-file case. UploadingAStatementMakesTheAccountAndSkipsLinesAlreadyThere uploads the same statement twice and expects "새로 0줄 · 이미 있음 3줄". The invoice test plans the very same file again and expects Duplicate. The card test executes the same parsed file twice and expects (0, 2). The overdraft test runs RunFromFile only once.

That leaves the case users actually meet untested. A user who downloads the afternoon statement after the morning one gets a file that shares some lines with the earlier one and adds others. An implementation that recognises duplicates by file name, by a whole-file hash or by the batch as a whole would pass every current test and still fail here. It would either skip the new lines or refuse the file. An implementation that compares the wrong columns could also double the shared lines. So the gap is real, and it sits squarely in what these importers are for.

I want one purpose across all four paths: an overlapping later export adds only its new rows and leaves the old ones alone. I can do this using only what the file already calls: BankLedgerPage with its test hooks, BankImport.RunFromFile, HometaxImport.PlanFiles and Apply, HometaxCardFile.ParseFile with HometaxCardImport.BuildPlan and Execute, and the Db getters.

For the bank page I add a second statement builder next to Statement. It carries the same bank header and account row. Its body repeats the 15:30 청솔마트 line exactly as it stands in Statement, with 70,000 in and balance 1,090,000. It adds one new 17:45 transfer of 20,000 from (주)한빛식당 with balance 1,110,000. It also ends with a 합계 row, so the skipped-line count matches the first file. The file gets a different name, so a name-based check could not hide anything. Under the current behaviour of the first test, the first upload of Statement yields "새로 3줄 · 이미 있음 0줄 · 건너뛴 줄 1". Under the new test the second upload, of the later file, should yield "새로 1줄 · 이미 있음 1줄 · 건너뛴 줄 1". The account list should still hold a single account, and the grid should show four real rows.

To feed two different files through PickFilesForTest, I capture a local array in the lambda and reassign it between the two UploadFiles calls. That keeps the hook's shape exactly as the existing test uses it. The finally block resets both hooks to null in the same way, so the static test hooks do not leak into other tests in the collection.

The overdraft test is the natural place to pin down that BankImport.RunFromFile is idempotent on its own. It already imports two lines and checks that the negative balances -30000 and -50000 survive. One more call on the same path should report NewCount 0. This only adds a check. Nothing existing is loosened.

For invoices, the helper Invoices builds a one-row file with a fixed header. To write a file with two rows I pull the long header out into a constant and the row format into its own function. That function keeps the supplierBiz parameter with the same default, "333-44-55555". Invoices then produces exactly the same three lines as before, so HometaxInvoicesArePurchasesForOurNumberAndAreNotImportedTwice is unaffected. I prefer this over widening Invoices with a params array. A params array cannot follow the optional supplierBiz parameter cleanly, and it would make the existing call harder to read.

The new invoice test sets the company number to 123-45-67890, plans and applies one invoice with approval 20261216-41000000-12345678, and then plans a second file. That file holds that same approval and a new one, 20261216-41000000-87654321. The plan rows should come out as Duplicate then New, in file order. The supplier 청과도매 already exists after the first apply, so the second plan should propose no partner creation. After applying, the tax invoices for today should number two, and there should still be exactly one supplier named 청과도매. That last check guards against the overlap creating a second partner, which would be a quieter form of double entry.

For cards, the existing test builds its CSV inline. I lift the banner and header into a small CardCsv builder that takes rows, and I lift the two rows into static properties, StationeryCardRow and GolfCardRow. I make them properties rather than fields so they read Today at use, like the other interpolated rows. The existing test then builds the identical file through the helper, and its assertions stay as they are.

The new card test imports a file with only the stationery row and expects Imported 1. It then imports a later file with both rows. The expected outcome is Imported 1 and Duplicates 1. Today's 카드지출 records should number two, with exactly one 문구점 record. I deliberately leave the outcome's Total alone here. The existing tests only show Total on a run where every row is imported, so whether it counts duplicates is not something I want to freeze.

There are some edge cases I considered. The repeated bank line must match its original exactly, including time, amounts, balance and counterparty. Otherwise the test would measure a fuzzy match rather than duplicate detection. The 합계 row in the later statement keeps the skip count at one, so the notice text follows the same pattern the first test already relies on. The invoice overlap uses the default supplier number, so the partner lookup by business number is what decides there is nothing to create.

Everything new stays inside this test class. The helpers are private. No name another file could rely on changes, and the existing assertions keep their exact values. The collection attribute still groups the class with the other tax_money tests, which matters because the bank tests change static hooks on BankLedgerPage.

@@ -24,6 +24,14 @@
         $"{Today:yyyy-MM-dd} 15:30,타행이체,\"70,000\",,\"1,090,000\",청솔마트",
         "합계,,\"120,000\",\"30,000\",,");
 
+    private static string LaterStatement(string dir) => Csv(dir, "신한_거래내역_오후.csv",
+        "신한은행 거래내역 조회",
+        "계좌번호,110-123-456789,예금주,바로상회",
+        "거래일시,적요,입금,출금,잔액,의뢰인/수취인",
+        $"{Today:yyyy-MM-dd} 15:30,타행이체,\"70,000\",,\"1,090,000\",청솔마트",
+        $"{Today:yyyy-MM-dd} 17:45,타행이체,\"20,000\",,\"1,110,000\",(주)한빛식당",
+        "합계,,\"90,000\",0,,");
+
     [Fact]
     public void UploadingAStatementMakesTheAccountAndSkipsLinesAlreadyThere()
     {
@@ -47,6 +55,28 @@
     }
 
     [Fact]
+    public void UploadingALaterStatementThatOverlapsTakesOnlyItsNewLines()
+    {
+        using var t = new SystemTestDb();
+        string[] pick = [Statement(t.Dir)];
+        var later = LaterStatement(t.Dir);
+        var notices = new List<string>();
+        BankLedgerPage.PickFilesForTest = () => pick;
+        BankLedgerPage.NoticeForTest = notices.Add;
+        try
+        {
+            using var page = new BankLedgerPage(t.Db);
+            page.UploadFiles();
+            pick = [later];
+            page.UploadFiles();
+            Assert.Contains("새로 1줄 · 이미 있음 1줄 · 건너뛴 줄 1", notices[1]);
+            Assert.Single(t.Db.GetBankAccounts());
+            Assert.Equal(4, page.GridForTest.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+        }
+        finally { BankLedgerPage.PickFilesForTest = null; BankLedgerPage.NoticeForTest = null; }
+    }
+
+    [Fact]
     public void MatchingLinksRecordedMoneyAndProposesNewCollectionsByName()
     {
         using var t = new SystemTestDb();
@@ -95,6 +125,7 @@
         var result = BankImport.RunFromFile(t.Db, path);
         Assert.Equal(2, result.NewCount);
         Assert.Equal(new[] { -30000m, -50000m }, t.Db.GetBankTransactionRaws(result.BatchId).Select(r => r.BalanceAmount).OrderByDescending(b => b));
+        Assert.Equal(0, BankImport.RunFromFile(t.Db, path).NewCount);
     }
 
     [Fact]
@@ -104,10 +135,15 @@
         Assert.Equal(9, BankMatcher.NameScore("문구점", "청솔마트"));
     }
 
+    private const string InvoiceHeader = "작성일자,승인번호,발급일자,공급자사업자등록번호,종사업장번호,상호,대표자명,주소,공급받는자사업자등록번호,종사업장번호,상호,대표자명,주소,합계금액,공급가액,세액,전자세금계산서분류,전자세금계산서종류,비고";
+
+    private static string InvoiceLine(string approval, string supplierBiz = "333-44-55555") =>
+        $"{Today:yyyy-MM-dd},{approval},{Today:yyyy-MM-dd},{supplierBiz},,청과도매,이도매,서울 송파구,123-45-67890,,바로상회,김대표,대전,\"110,000\",\"100,000\",\"10,000\",세금계산서,일반,";
+
     private static string Invoices(string dir, string name, string approval, string supplierBiz = "333-44-55555") => Csv(dir, name,
         "전자세금계산서 목록(매입)",
-        "작성일자,승인번호,발급일자,공급자사업자등록번호,종사업장번호,상호,대표자명,주소,공급받는자사업자등록번호,종사업장번호,상호,대표자명,주소,합계금액,공급가액,세액,전자세금계산서분류,전자세금계산서종류,비고",
-        $"{Today:yyyy-MM-dd},{approval},{Today:yyyy-MM-dd},{supplierBiz},,청과도매,이도매,서울 송파구,123-45-67890,,바로상회,김대표,대전,\"110,000\",\"100,000\",\"10,000\",세금계산서,일반,");
+        InvoiceHeader,
+        InvoiceLine(approval, supplierBiz));
 
     [Fact]
     public void HometaxInvoicesArePurchasesForOurNumberAndAreNotImportedTwice()
@@ -138,14 +174,38 @@
     }
 
     [Fact]
+    public void AHometaxExportThatOverlapsAnEarlierOneAddsOnlyTheNewInvoice()
+    {
+        using var t = new SystemTestDb();
+        t.Db.SaveSetting("company.business_number", "123-45-67890");
+        var first = HometaxImport.PlanFiles(t.Db, [Invoices(t.Dir, "매입_1.csv", "20261216-41000000-12345678")], HometaxImport.Mode.Auto);
+        HometaxImport.Apply(t.Db, first, first.PartnerChanges);
+
+        var later = Csv(t.Dir, "매입_2.csv", "전자세금계산서 목록(매입)", InvoiceHeader,
+            InvoiceLine("20261216-41000000-12345678"), InvoiceLine("20261216-41000000-87654321"));
+        var batch = HometaxImport.PlanFiles(t.Db, [later], HometaxImport.Mode.Auto);
+        Assert.Equal(new[] { HometaxImport.RowState.Duplicate, HometaxImport.RowState.New }, batch.Files.Single().Plan.Rows.Select(r => r.State));
+        Assert.DoesNotContain(batch.PartnerChanges, c => c.Action == HometaxImport.PartnerChangeAction.Create);
+        HometaxImport.Apply(t.Db, batch, batch.PartnerChanges);
+
+        Assert.Equal(2, t.Db.GetTaxInvoices(Today, Today).Count());
+        Assert.Single(t.Db.GetPartners(PartnerKind.Supplier), p => p.Name == "청과도매");
+    }
+
+    private static string StationeryCardRow =>
+        $"{Today:yyyy-MM-dd},신한카드,1234-****-****-5678,문구점,111-22-33333,\"10,000\",\"1,000\",0,\"11,000\",공제,12345678,문구";
+
+    private static string GolfCardRow =>
+        $"{Today:yyyy-MM-dd},신한카드,1234-****-****-5678,골프장,222-33-44444,\"50,000\",\"5,000\",0,\"55,000\",불공제,87654321,골프";
+
+    private static string CardCsv(string dir, string name, params string[] rows) => Csv(dir, name,
+        ["신용카드 매입내역", "승인일자,카드사,카드번호,가맹점명,가맹점사업자번호,공급가액,세액,봉사료,합계,공제여부결정,승인번호,업종", .. rows]);
+
+    [Fact]
     public void HometaxCardRowsBecomeCardSpendingOnceWithTheirDeductionStatus()
     {
         using var t = new SystemTestDb();
-        var path = Csv(t.Dir, "카드.csv",
-            "신용카드 매입내역",
-            "승인일자,카드사,카드번호,가맹점명,가맹점사업자번호,공급가액,세액,봉사료,합계,공제여부결정,승인번호,업종",
-            $"{Today:yyyy-MM-dd},신한카드,1234-****-****-5678,문구점,111-22-33333,\"10,000\",\"1,000\",0,\"11,000\",공제,12345678,문구",
-            $"{Today:yyyy-MM-dd},신한카드,1234-****-****-5678,골프장,222-33-44444,\"50,000\",\"5,000\",0,\"55,000\",불공제,87654321,골프");
+        var path = CardCsv(t.Dir, "카드.csv", StationeryCardRow, GolfCardRow);
         var file = HometaxCardFile.ParseFile(path)!;
         var outcome = HometaxCardImport.Execute(t.Db, HometaxCardImport.BuildPlan(t.Db, file), HometaxCardImport.AutoMethod);
         Assert.Equal((2, 66000m), (outcome.Imported, outcome.Total));
@@ -155,4 +215,19 @@
         var second = HometaxCardImport.Execute(t.Db, HometaxCardImport.BuildPlan(t.Db, file), HometaxCardImport.AutoMethod);
         Assert.Equal((0, 2), (second.Imported, second.Duplicates));
     }
+
+    [Fact]
+    public void ALaterCardExportTakesOnlyTheRowsNotYetImported()
+    {
+        using var t = new SystemTestDb();
+        var first = HometaxCardFile.ParseFile(CardCsv(t.Dir, "카드_1.csv", StationeryCardRow))!;
+        Assert.Equal(1, HometaxCardImport.Execute(t.Db, HometaxCardImport.BuildPlan(t.Db, first), HometaxCardImport.AutoMethod).Imported);
+
+        var later = HometaxCardFile.ParseFile(CardCsv(t.Dir, "카드_2.csv", StationeryCardRow, GolfCardRow))!;
+        var outcome = HometaxCardImport.Execute(t.Db, HometaxCardImport.BuildPlan(t.Db, later), HometaxCardImport.AutoMethod);
+        Assert.Equal((1, 1), (outcome.Imported, outcome.Duplicates));
+        var records = t.Db.GetMoneyRecords("카드지출", Today, Today);
+        Assert.Equal(2, records.Count());
+        Assert.Single(records, r => r.PartnerName == "문구점");
+    }
 }
